The Lua transceiver keeps a running total of the distance its aim-point calls have to transmit, and drains it over time, but nobody can see that figure. A player whose script sends more than the block drains gets no hint that a backlog is building, and other code has no way to ask. Please show the outstanding distance and the time it needs to clear in the block's tooltip description whenever there is any, and make both values readable, but not writable, from outside the block. An idle block's tooltip, the drain rate and aiming itself should stay as they are.

The block already does the bookkeeping for transmission load. Each aim-point call adds the distance from this block to the point into _transmitDistance, and Update takes 10000 per second off it and clamps it at zero. The field is private, though, and the class offers nothing that reports it. The tooltip passes a fixed name and a fixed description, whatever the total happens to be. So the number is maintained carefully and then stays invisible, both to the player looking at the block and to the rest of the program.

That matters because the total can grow without limit when calls arrive faster than the drain. Suppose a script adds 500 units in every frame of 0.02 s. Update removes 200 in that frame, so 300 remain, and after fifty such frames the total stands at 15000. Under the present lines the tooltip reads exactly as it does on a block that has never sent anything. With the new lines its description gains a sentence saying that the backlog is 15000 units and clears in 1.50 s, which tells the script's author at once that the traffic is outpacing the block.

I want two values rather than one. The raw distance is what the class stores, but on its own it means little to someone who does not know the drain rate. Dividing by that rate gives a time, which is easy to judge. Both become get-only properties, so other code can read them but only this class can change the total. The construct's store already holds these transceivers, so code that walks the store could read the load of each one without any further plumbing.

The drain rate is now needed in two places, once to drain and once to predict how long draining takes. If 10000 were written out twice, someone could tune one and leave the other, and the tooltip would then quietly give a wrong time. I therefore give the rate a name in a private constant and use it in both spots. The value is the same, so Update subtracts exactly what it subtracts today: a total of 500 still drains in 0.05 s.

For the tooltip I append to the existing description instead of calling something else on the tip object. SetSpecial_Name with two strings is the only call of that kind made here, and I would rather not assume what else the tip type offers. The new sentence goes through the same localisation file and the same three-argument Get as its neighbours, under its own key, with placeholders for the two numbers so that a translator can reorder them. The existing name and description keys and their default texts are untouched.

The idle case needs care. When the total is zero the helper returns an empty string, so the description is the very text shown now. Any total above zero gets the sentence, and very small ones are rounded: 20 units reads as 20 units and 0.00 s. I accept that, because such a remainder disappears in a moment and a separate display threshold would be one more rule to explain. The clamp in Update means the total rests at exactly zero once drained, so the comparison does not leave a stale sentence behind.

Reporting should not turn into limiting. I do not make the block refuse or delay aim points when the backlog is large, since scripts that work today would start behaving differently. The displayed time is also only a forecast that assumes no further calls; while a script keeps sending, the real time is longer. How often an open tooltip is rebuilt is decided elsewhere, so whether the number moves live in the interface still has to be checked in the game.

A test should pin down that a fresh block reports zero for both values and keeps its plain description. It should then add a known distance, for example a point 500 units away, and expect 500, 0.05 seconds and the extra sentence. Finally, after enough updates to drain the total, both values should be back at zero and the sentence gone. The header comment describes the running total, so it should also say that the total can now be read.

@@ -4,7 +4,8 @@
  * and in the construct's transceiver store. FeelerFlowDown must run before the pad link exists,
  * and Unlatch drops both the node and the pad link. Each aim-point call adds the distance from
  * this block to the point into a running total. Update drains that total at 10000 units per second
- * and never lets it fall below zero.
+ * and never lets it fall below zero. The total and the time it needs to drain can be read from
+ * outside, and the tooltip description shows both while the total is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,25 @@
                 "SpecialDescription", 
                 "Connected to a launch pad and transmits LUA commands to missiles with LUA receivers.", 
                 true
-            )
+            ) + GetTransmitBacklogText()
+        );
+    }
+
+    private string GetTransmitBacklogText()
+    {
+        // Empty while nothing is outstanding, so an idle block keeps its plain description.
+        if (_transmitDistance <= 0f)
+        {
+            return string.Empty;
+        }
+        return " " + string.Format(
+            MissileBlockLuaTransceiver._locFile.Get(
+                "SpecialBacklog", 
+                "Transmission backlog: {0:0} units, clear in {1:0.00} s.", 
+                true
+            ), 
+            TransmitDistance, 
+            TransmitDrainSeconds
         );
     }
 
@@ -129,17 +148,38 @@
 
     public static ILocFile _locFile;
 
+    // Units of transmitted distance that Update removes from the running total each second.
+    private const float TransmitDrainPerSecond = 10000f;
+
     public LaunchpadAbstract launchPad;
 
     public List<Missile> Missiles = new List<Missile>();
 
     private float _transmitDistance;
 
+    // Distance added by aim-point calls that has not drained yet.
+    public float TransmitDistance
+    {
+        get
+        {
+            return _transmitDistance;
+        }
+    }
+
+    // Seconds until the total reaches zero, provided no further aim points are sent.
+    public float TransmitDrainSeconds
+    {
+        get
+        {
+            return _transmitDistance / TransmitDrainPerSecond;
+        }
+    }
+
     public void Update()
     {
-        // Decays the total by 10000 per second of frame time, then clamps it at zero; for example,
-        // an accumulated 500 drains in 0.05 s.
-        _transmitDistance -= Time.deltaTime * 10000f;
+        // Decays the total by TransmitDrainPerSecond for each second of frame time, then clamps it
+        // at zero; for example, an accumulated 500 drains in 0.05 s.
+        _transmitDistance -= Time.deltaTime * TransmitDrainPerSecond;
         _transmitDistance = Mathf.Max(0, _transmitDistance);
     }
 }
